The post-processing receiver tests send each driver one well-formed raw log and check that it comes out again. They take care to give every log a correct checksum, but nothing depends on it: a driver that never looks at the checksum, or looks at only part of it, passes all four tests. A log damaged on the link would then land unnoticed in post-processing data. Each of the four tests should also fail when its driver passes on a log whose contents or checksum bytes were altered. The existing checks must all stay.

Each of the four tests builds a raw log by hand, sends it over the link and compares the first thing it waits for, a PostProcessingData, with the bytes it sent. The logs carry real checksums: a 16-bit sum of the data bytes for Bin95, two checksum bytes for RXM-RAWX, a CRC-16 for MeasEpoch and a CRC-32 for RANGECMPB. The trouble is that the only log each test sends is a good one. A correct checksum that is never contrasted with a wrong one proves nothing about the receiving side.

Take the RXM-RAWX test. Under the present lines, a driver that finds the frame by its length and ignores the checksum hands back rawx unchanged, and the Data comparison holds. The time comparison holds as well, with week 2300 and 345600.5 seconds. A driver that does verify the checksum gives exactly the same result, so the test cannot tell the two apart.

The sharpest way to expose the difference is to send damaged copies ahead of the good log and leave the existing assertions as they are. For RXM-RAWX I flip the lowest bit of the byte at offset 14, the low byte of the week. The week is 2300, or 0x08FC, so the damaged frame says 2301 while its checksum still belongs to 2300. A driver that ignores the checksum now delivers the 2301 frame first, and the comparison with rawx fails. A driver that verifies it drops that frame, and the good log is the first to come out.

Damage to the contents alone leaves a gap: a driver that compares only one byte of the checksum still catches most altered contents. So I also send one copy per checksum byte with only that byte altered. For RXM-RAWX those are offsets 54 and 55, behind the six header bytes and the 48-byte payload. For Bin95 they are 136 and 137, just ahead of the closing CR LF. MeasEpoch keeps its CRC at offsets 2 and 3, and RANGECMPB has four bytes from 56 to 59. An accepted copy of this kind decodes to the right time, so only the Data comparison reveals it, and that is enough because the comparison covers the whole log.

Bin95 has no week field, so there I alter the time of week at offset 12. It holds 345600, whose low byte is zero, and the flip turns it into 345601. The data sum becomes one higher than the stored one. A single flipped bit is always detected by a plain sum, by the two-byte running checksum and by both CRCs, so no damaged copy can be valid by accident. The sync bytes and length fields stay intact, which means a rejection can only be due to the checksum and not to lost framing.

I considered sending only a damaged log and asserting that nothing arrives. That needs a waiting period, which makes the test slow and either flaky or too lenient. With the good log sent last, its arrival ends the test, and anything wrongly accepted has to come out before it. The same order also requires the driver to pick up a good log straight after several bad ones, which a receiver on a radio link needs anyway.

Bare offsets are easy to get wrong without anyone noticing, so each test first asserts that the time of week or week really sits at the offset it is about to damage. The copying and flipping is the same for all four logs and goes into one small helper beside the other byte helpers. It works on a clone, because the tests still send and compare the original array afterwards.

Two things still have to be checked. The approach relies on WaitForData returning the earliest matching item, which is probably so, since a test that waits for data wants the first to arrive. Whether all four drivers verify every checksum byte is also open; if one does not, its test fails, and the remedy belongs in that driver and not in a softer test.

@@ -26,6 +26,11 @@
             byte[] log = Le(w => { w.Write(Encoding.ASCII.GetBytes("$BIN")); w.Write((ushort)95); w.Write((ushort)data.Length); w.Write(data); w.Write(Sum16(data)); w.Write(Encoding.ASCII.GetBytes("\r\n")); });
             Assert.Equal(140, log.Length);
 
+            // Damaged in the time of week (345600 becomes 345601) and in each byte of the checksum:
+            // none of these may come out ahead of the good log.
+            Assert.Equal(TowMs / 1000, BitConverter.ToUInt32(log, 12));
+            SendDamaged(link, log, 12, 136, 137);
+
             link.Send(log);
             Assert.Equal(log, link.WaitForData<PostProcessingData>().Data);
         }
@@ -52,6 +57,11 @@
             Assert.Equal(48, payload.Length);
             byte[] rawx = Ubx(0x02, 0x15, payload);
 
+            // Damaged in the week (2300 becomes 2301) and in each of the two checksum bytes:
+            // none of these may come out ahead of the good log.
+            Assert.Equal(Week, BitConverter.ToUInt16(rawx, 14));
+            SendDamaged(link, rawx, 14, 54, 55);
+
             link.Send(rawx);
             Assert.Equal(rawx, link.WaitForData<PostProcessingData>().Data);
             var time = link.WaitForData<DecodedPPTime>().Time;
@@ -76,6 +86,11 @@
             });
             Assert.Equal(40, block.Length);
             BitConverter.GetBytes(Crc16Ccitt(block, 4, block.Length - 4)).CopyTo(block, 2); // CRC over ID, Length and body
+
+            // Damaged in the week (2300 becomes 2301) and in each byte of the CRC, which sits in the header:
+            // none of these may come out ahead of the good block.
+            Assert.Equal(Week, BitConverter.ToUInt16(block, 12));
+            SendDamaged(link, block, 12, 2, 3);
 
             link.Send(block);
             Assert.Equal(block, link.WaitForData<PostProcessingData>().Data);
@@ -103,6 +118,11 @@
             log = log.Concat(BitConverter.GetBytes(Crc32(log, 0))).ToArray(); // NovAtel: initial value 0, no final XOR
             Assert.Equal(60, log.Length);
 
+            // Damaged in the week (2300 becomes 2301) and in each of the four CRC bytes:
+            // none of these may come out ahead of the good log.
+            Assert.Equal(Week, BitConverter.ToUInt16(log, 14));
+            SendDamaged(link, log, 14, 56, 57, 58, 59);
+
             link.Send(log);
             Assert.Equal(log, link.WaitForData<PostProcessingData>().Data);
             var time = link.WaitForData<DecodedPPTime>().Time;
@@ -117,6 +137,19 @@
             using var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream)) write(writer);
             return stream.ToArray();
+        }
+
+        // Sends one damaged copy of the log per offset, with the lowest bit of the byte at that offset flipped.
+        // Everything else stays as it was, so contents and checksum no longer agree and the driver has to drop the copy.
+        // The log itself is left alone: the test sends it afterwards and expects it to be the first one to come out.
+        static void SendDamaged(ReceiverLink link, byte[] log, params int[] offsets)
+        {
+            foreach (int offset in offsets)
+            {
+                byte[] damaged = (byte[])log.Clone();
+                damaged[offset] ^= 1;
+                link.Send(damaged);
+            }
         }
 
         static ushort Sum16(byte[] bytes) => (ushort)bytes.Sum(b => b);
